The document type search window treats whatever is typed as one description. Someone who wants to compare two or three kinds of type, say invoices and contracts, has to search for each in turn and never sees them together. Let the box accept several descriptions separated by semicolons and show the matches for all of them in one list, each document type once. The result limit may apply to each description separately. Text without a semicolon must search exactly as it does today. A semicolon between descriptions then stops being part of the searched text, which is acceptable.

OnSearchAsync hands the typed text straight to SearchDocumentTypesAsync, which puts it into Description on a single DocumentTypesQueryParams together with Limit = MaxSearchResults. One search is therefore one description and one request. If I type "invoice; contract", the whole string, semicolon and space included, goes out as the Description. That finds something only if the server happens to match that literal text, which is unlikely for a person who means two separate kinds of document type.

The query object takes a Description and a Limit here, and I see no sign that it accepts a list of descriptions, so I don't want to rely on some server-side "or" syntax. The combination has to happen in the window: split the text, run the existing lookup once per term, and merge the answers. Going through SearchDocumentTypesAsync rather than calling the client directly matters because that method is virtual. A subclass that replaces the REST call keeps working, and simply gets called once for each term. I choose the semicolon over the comma or the space because both of those are far more likely to occur inside an ordinary description, and splitting on them would break searches that work today.

The plain case must not move. When the text holds no semicolon, or is null, the split gives back exactly what came in, untrimmed, and the single request goes out as before. So "memo " with its trailing space still reaches the query as "memo ". Trimming happens only once a semicolon is present: "memo ;" becomes the one term "memo" and follows the same single-request path. Text made of nothing but separators, such as ";", leaves no terms after empty pieces are dropped. Rather than invent an empty result or a match-everything query for it, I fall back to sending the text as typed, which is what happens now.

With "invoice; contract" the new path sends "invoice" and then "contract", and appends the results in that order. A type whose description matches both would come back twice, so I group by Id and keep the first of each group. GroupBy yields its groups in the order their keys first appear, so the list reads as the matches for the first term followed by whatever the second adds. Repeated terms are dropped before any request is made. I compare them exactly, because whether the server ignores case is not something to assume here.

The limit needs a decision. Each request carries MaxSearchResults, so two terms can together list up to twice that many rows when the server honours it. I prefer this to cutting the merged list, because a broad first term could then push the second out entirely and defeat the purpose. A cut would also have to interpret the constructor's default max_results of 0, whose meaning belongs to the base class. The comments that describe the limit have to say that it applies per term.

I run the requests one after another instead of in parallel. A handful of terms is cheap, and it avoids assuming that the client is happy with overlapping calls. It also gives the cancellation token a natural use: checking it before each request stops an abandoned search from working through its remaining terms. That throws OperationCanceledException, which the base window probably expects, since it supplies the token, but this still has to be checked. The single-term path does not look at the token, just as today.

The upload action constructs the window with a context, a client and autoSearch, and no constructor signature needs to change for this. A test can subclass the window, override SearchDocumentTypesAsync to record its argument, and pin down four things: "memo " arrives unchanged in one call, "invoice; contract" produces two trimmed calls in order, a type returned for both terms appears once, and ";" is passed through as it stands.

@@ -1,7 +1,8 @@
 /*
  * A document type lookup dialog. The base window passes the typed text to OnSearchAsync, which
- * queries the REST client for document types whose description matches, limited to
- * MaxSearchResults. The results appear in Description and Id columns.
+ * queries the REST client for document types whose description matches. Several descriptions can
+ * be separated by semicolons; each is queried on its own, limited to MaxSearchResults, and the
+ * matches are merged. The results appear in Description and Id columns.
  */
 using PriraTor.Connectors.Sdk.Client;
 using PriraTor.iManageWork.RestApi;
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Controls;
@@ -26,7 +28,7 @@
 
 		/// <summary>
 		/// max_results is passed straight to the base class, which exposes it as MaxSearchResults;
-		/// the query below uses it as the Limit.
+		/// each query below uses it as the Limit, so a search for several terms can list more.
 		/// </summary>
 		public DocumentTypesSearchWindow(IContext context, IRestClient client, bool auto_search = false, int max_results = 0) : base(context, client, auto_search, max_results)
 		{
@@ -35,7 +37,13 @@
 
 		protected override async Task<IEnumerable<object>> OnSearchAsync(string search_text, CancellationToken cancellation_token)
 		{
-			var apiResponse = await SearchDocumentTypesAsync(search_text).ConfigureAwait(false);
+			var terms = SplitSearchTerms(search_text);
+			if (terms.Length > 1)
+			{
+				return await SearchTermsAsync(terms, cancellation_token).ConfigureAwait(false);
+			}
+
+			var apiResponse = await SearchDocumentTypesAsync(terms[0]).ConfigureAwait(false);
 			// The IReadOnlyList of DocumentType is returned as IEnumerable of object through
 			// interface covariance, since DocumentType is a reference type.
 			return apiResponse.Data;
@@ -50,6 +58,31 @@
 			return await Client.GetDocumentTypesAsync(documentTypesQueryParams);
 		}
 
+		// Queries the terms one after another and lists each document type once, in the order found.
+		private async Task<List<DocumentType>> SearchTermsAsync(string[] terms, CancellationToken cancellation_token)
+		{
+			var matches = new List<DocumentType>();
+			foreach (var term in terms)
+			{
+				cancellation_token.ThrowIfCancellationRequested();
+				var apiResponse = await SearchDocumentTypesAsync(term).ConfigureAwait(false);
+				matches.AddRange(apiResponse.Data);
+			}
+			return matches.GroupBy(type => type.Id).Select(group => group.First()).ToList();
+		}
+
+		// Always returns at least one term. Text without a semicolon, or with nothing but
+		// separators, is returned exactly as typed.
+		private static string[] SplitSearchTerms(string search_text)
+		{
+			if (search_text == null || search_text.IndexOf(';') < 0)
+			{
+				return new[] { search_text };
+			}
+			var terms = search_text.Split(';').Select(term => term.Trim()).Where(term => term.Length > 0).Distinct().ToArray();
+			return terms.Length > 0 ? terms : new[] { search_text };
+		}
+
 		protected override void SetupColumnBindings(ObservableCollection<DataGridColumn> columns)
 		{
 			// Both columns have star weight 1, so they split the grid width equally, and MinWidth
